RenderCommand repeats itself in ways that make it easy for its code paths to drift apart. Both Execute overloads spell out the same seven-argument DrawVertexBuffer call, so changing how a command's geometry is drawn means remembering to change it twice. The equality code is also wordier than it needs to be: the object overload of Equals threads a flag through a branch, and the inequality operator repeats the equality call instead of building on the equality operator. Every draw and every equality check should go through one shared path, with no change in what callers see.

RenderCommand is a plain struct that the layers fill in field by field and then execute. It has two ways to run. Execute(RenderManager, Material) picks the override material or its own, checks format compatibility, sets the world matrix and applies the material. Execute(GraphicsDevice) applies the command's own material through ApplyEffect. Each then ends with exactly the same call: DrawVertexBuffer with NumVertices, NumPrimitives, PrimitiveType, VertexBuffer, VertexOffset, IndexBuffer and IndexOffset, in that order.

That repeated call is the main weakness. It is a long argument list of same-typed values, several of them ints sitting next to each other, so a swapped VertexOffset and IndexOffset in one copy would compile and quietly draw the wrong range in only one of the two paths. If a field is ever added to the geometry of a command, both copies have to learn about it. The call describes how a command's geometry is drawn, which does not depend on how the material was applied, so it belongs in one place.

I want a small private helper on the struct that takes a GraphicsDevice and issues that one DrawVertexBuffer call from the command's own fields. The RenderManager overload passes renderManager.GraphicsDevice, which is the device it already draws on today, and the GraphicsDevice overload passes its argument. Material application stays where it is in each overload, because the two paths really differ there: one goes through material.Apply with a fresh world matrix, the other through graphicsDevice.ApplyEffect with whatever matrices the material already holds.

I considered folding the two Execute overloads into one, since they look alike at the end. The code itself argues against that. The RenderManager path throws or returns on an incompatible vertex format and writes the world matrix, while the GraphicsDevice path does neither, and its comment says so on purpose. Merging them would mean flags or nullable arguments to pick behaviour, which is more complex than the duplication it removes. Only the draw itself is shared.

The helper has to keep the ordering the overloads have today: the material or effect is applied first, then the draw. Both calls to the helper sit exactly where the old DrawVertexBuffer lines sat, right after Apply and ApplyEffect, so that order does not move. The helper reads the fields when it runs, so a command altered between executions still draws what it currently holds, as before.

The same kind of repetition shows up on a smaller scale in equality. Equals(object) sets a ret flag to false, tests obj is RenderCommand, unboxes into other, overwrites ret with Equals(ref other) and returns ret. That is a guard written as a flag. An early return of false when obj is not a RenderCommand, then an unbox and a direct return of Equals(ref other), says the same thing with less state. I keep the is check followed by a cast instead of a pattern variable so the code matches the rest of the file.

The inequality operator today returns !value1.Equals(ref value2), which repeats the body of the equality operator rather than negating it. I want it to return !(value1 == value2), so inequality is defined as the negation of equality and the two operators cannot disagree if the equality operator's body ever changes. Both operators take their arguments by value, so calling == from != copies the two structs again. That is the same kind of copy the operators already make, and correctness matters more here than one more struct copy on a path the render loop probably does not use.

I leave Equals(ref) alone. Its comment says Material, PrimitiveType and ZOrder are not compared, and that stays true. GetHashCode also keeps its base implementation and its comment, because changing the hash would change behaviour, and this work is meant to be a pure restructuring. Clear is unaffected.

A worked example for the draw: a command with NumVertices 4, NumPrimitives 2, PrimitiveType TriangleList, VertexOffset 0 and IndexOffset 6 leads to DrawVertexBuffer(4, 2, TriangleList, vb, 0, ib, 6) from either overload now, and the helper produces those same arguments from the same fields afterwards. With an override material passed to the RenderManager overload, the override is applied with the command's World and then the same draw call follows. Nothing about the draw depends on which material was used.

For equality: Equals applied to a boxed RenderCommand whose geometry fields and World match returns true now, because ret is overwritten with Equals(ref other), and it returns true after, from the direct return. Equals("x") or Equals(null) leaves ret false now and hits the early return false after. For two commands differing only in ZOrder, == is true and != is false both before and after, since != is simply the negation of the same comparison.

I also check the comments. The comment in the GraphicsDevice overload says it skips the format check and the world matrix and uses the material's existing matrices, and that is still accurate. The comments in the RenderManager overload about the override material, the unreached early return and setting World before Apply all describe lines that stay as they are. The new helper gets a short XML summary in the file's style so the documented surface stays consistent.

A test should pin down that both Execute overloads, given the same command, hand identical arguments to DrawVertexBuffer, and that a non-zero IndexOffset and VertexOffset end up in the right positions. For equality, it should check Equals(object) with null, with an unrelated object and with a boxed equal command, and that != is always the exact negation of == for pairs that differ only in Material, PrimitiveType or ZOrder as well as pairs that differ in geometry. None of the code that fills the struct in the layers or the sprite batch needs to change, because no public member's name or signature moves.

@@ -67,15 +67,13 @@
         /// <returns>If the specified System.Object is equal to this render command</returns>
         public override bool Equals(object obj)
         {
-            bool ret = false;
+            if (!(obj is RenderCommand))
+            {
+                return false;
+            }
 
-            if (obj is RenderCommand)
-            {
-                RenderCommand other = (RenderCommand)obj;
-                ret = this.Equals(ref other);
-            }
-            
-            return ret;
+            RenderCommand other = (RenderCommand)obj;
+            return this.Equals(ref other);
         }
 
         /// <summary>
@@ -117,7 +115,7 @@
         /// <returns>If the specified System.Object is equal to this render command</returns>
         public static bool operator !=(RenderCommand value1, RenderCommand value2)
         {
-            return !value1.Equals(ref value2);
+            return !(value1 == value2);
         }
 
         /// <summary>
@@ -154,7 +152,7 @@
             material.Matrices.World = this.World;
             material.Apply(renderManager);
 
-            renderManager.GraphicsDevice.DrawVertexBuffer(this.NumVertices, this.NumPrimitives, this.PrimitiveType, this.VertexBuffer, this.VertexOffset, this.IndexBuffer, this.IndexOffset);
+            this.DrawGeometry(renderManager.GraphicsDevice);
         }
 
         internal void Execute(GraphicsDevice graphicsDevice)
@@ -162,6 +160,15 @@
             // This overload skips the format check and the world matrix, and uses whatever
             // matrices the material already holds.
             graphicsDevice.ApplyEffect(this.Material);
+            this.DrawGeometry(graphicsDevice);
+        }
+
+        /// <summary>
+        /// Draws the geometry of this command with whatever material is currently applied.
+        /// </summary>
+        /// <param name="graphicsDevice">The graphics device used to draw.</param>
+        private void DrawGeometry(GraphicsDevice graphicsDevice)
+        {
             graphicsDevice.DrawVertexBuffer(this.NumVertices, this.NumPrimitives, this.PrimitiveType, this.VertexBuffer, this.VertexOffset, this.IndexBuffer, this.IndexOffset);
         }
 
